When a rule item view is given a different step, it keeps showing things that belong to the previous one. Bindings on its selection flags, hover highlight, validation flags and value details stay at the old answers until the new step happens to report a change. If the new item is not a rule step, the old texts stay too. A mouse press begun on the old step can also complete as a click on the new one. After rebinding, everything the view reports should describe the current item only, and an unfinished click should be dropped.

Initialize is the only place where Model changes, and it does half the work that a change of model needs. It detaches the old step's handlers, stores the new step, subscribes to it, copies the three info strings and updates the value field. The info strings are safe because they go through setters that announce a difference. Nothing else that depends on the model is announced, so a binding that has already read one of those properties has no reason to read it again.

The properties affected are the ones that read through to the model: the four selection flags, the three validation flags, and the value details such as HasValueInfo and OverrideValueInfo. MouseOver belongs with them, because its getter also depends on IsSelected. OnModelPropertyChanged raises all of these when the bound step reports a change, which covers a step that changes but not a step that is exchanged for another. The Model property itself is never announced either, so a binding path that starts at Model would stay on the old object.

Take step A, selected, with one Critical validation issue and AnchorInfo "Customer", and step B, unselected, without issues, with AnchorInfo "Order". Today, going from A to B raises AnchorInfo, and the text becomes "Order". IsSelected and HasValidationErrors would now answer false if anyone asked, but nobody is told to ask, so a template bound to them keeps drawing B as selected and in error. It recovers only when B itself reports a selection or validation change, which may be never.

With the new code the same move raises AnchorInfo as before and then Model, the four selection flags, MouseOver, the three validation names, the four value names and HasValueInfo. That is fourteen names after the info strings. Each binding reads its property again and gets B's answer, so the highlight and the error mark go away together with the old text.

The second gap is in the branch for an item that is not an IRuleStep. There Model becomes null and the control collapses, but the info strings are not touched. After A, such an item leaves AnchorInfo at "Customer" although no model is bound. The collapsed control hides this on screen, but the properties are public and a derived view can build on them. Under the new lines all three strings become empty in that branch, which matches how the pass-through properties already fall back when there is no model.

The third gap is the mouse state. The press positions live in fields that are cleared on release, and nothing in Initialize clears them. If the view is rebound between press and release, the position recorded over A is still there when the button comes up, and the release can count as an unmoved click on B. A click is an act on one step, so the right outcome is to forget it. The left release already ignores a release with no recorded press, so clearing the position is enough to stop it.

Clearing the left position has one consequence I have to handle. Because the release returns early when no press is recorded, it would not get as far as giving back the mouse capture that a press takes on layoutRoot. So dropping a pending left press also has to release the capture, and it should do so only when a press is actually pending. The right press needs only its field cleared. An abandoned right release will then probably go on unhandled to parent elements; I consider that acceptable, since no click is left to report.

I considered writing the missing notifications straight into Initialize as a row of string literals. That works today, but it makes a second copy of names that OnModelPropertyChanged already tests and raises, and the present fault is exactly the kind that appears when one of two places is forgotten. I prefer to keep the selection, validation and value names in three small lists that both paths use. A property added to a list is then covered when the model reports it and when the model is replaced.

Another route would be to call OnModelPropertyChanged from Initialize with made-up event arguments. I reject it because that method does more than notify: for IsSelected it also writes CurrentStepId on the mapping context. Binding a view to an unselected step would then clear the current step for the whole designer, which is a side effect nobody asks for when a view is merely reused. The notifications therefore go out through a helper of their own, and rebinding leaves the mapping context alone.

The notifications belong at the very end of Initialize, once the handlers, the info strings, the value field and the visibility are settled, so that a listener reading any property sees the finished state. They go out for both branches, since losing the model changes the answers just as much as getting another one. I raise them without comparing old and new values. A needless notification costs a binding one extra read, while comparing would mean storing every value from the old model beforehand.

The hover flag itself I leave as it is. It describes where the pointer is, not which step is bound, and the pointer does not move because the model changed. Raising MouseOver is still needed because of its dependence on selection. If the pointer rests on the view while A gives way to B, the property goes on answering true, and that is right.

RuleStepGraphView and RuleStepTextView both override Initialize and OnModelPropertyChanged and call the base versions, so they get the new notifications without any change to their signatures. They also raise names of their own, such as HasNormalBackground and IsCurrentText, when the model changes. Whether they raise those after a rebind as well still has to be checked there; the base class cannot know those names and should not list them.

Within OnModelPropertyChanged the results must stay as they are. A selection name is still raised first and followed by MouseOver, a ValidationIssues change still raises the same three names in the same order, and DisplayData still brings HasValueInfo with it. The early return for binding the same model again also stays, so a repeated Initialize raises nothing and does not disturb a click in progress. Several comments say when these fields are cleared or who raises what, and they need to name the rebinding case too.

A test should bind A, record PropertyChanged, bind B and check that every one of these names arrives and that the getters give B's values at that moment. A second should bind a non-step item after A and expect three empty strings along with the collapsed control. A third should press on A, bind B, release at the same point and expect the current step to be unchanged and the capture to be gone. Binding B twice should produce no notification the second time.

@@ -42,12 +42,37 @@
         /// </summary>
         bool mouseOver = false;
         /// <summary>
-        /// The three info strings start empty, and Initialize and OnModelPropertyChanged store an
-        /// empty string in place of a null model value.
+        /// The three info strings start empty; UpdateInfoStrings stores an empty string in place of
+        /// a null model value, and in all three while no model is bound.
         /// </summary>
         string anchorInfo = string.Empty;
         string verbInfo = string.Empty;
         string valueInfo = string.Empty;
+        /// <summary>
+        /// Names raised on this control for state that is read through to the model. Both
+        /// OnModelPropertyChanged and Initialize use these lists, so a name listed here is
+        /// refreshed when the model changes and when the model is replaced.
+        /// </summary>
+        static readonly string[] selectionProperties = new string[]
+        {
+            "IsAnchorSelected",
+            "IsVerbSelected",
+            "IsValueSelected",
+            "IsSelected"
+        };
+        static readonly string[] validationProperties = new string[]
+        {
+            "HasValidationIssues",
+            "HasValidationErrors",
+            "HasValidationWarnings"
+        };
+        static readonly string[] valueProperties = new string[]
+        {
+            "DisplayData",
+            "HasOverrideValueInfo",
+            "CanOverrideValueInfo",
+            "OverrideValueInfo"
+        };
         /// <summary>
         /// Template parts stay null until OnApplyTemplate runs, and again whenever the template
         /// lacks the named element, so every handler checks them.
@@ -58,14 +83,14 @@
         protected RuleBuilderItemText fieldValue = null;
         /// <summary>
         /// Press position relative to layoutRoot; null means no left press is pending, and it is
-        /// cleared on release.
+        /// cleared on release and when another item is bound.
         /// </summary>
         GlobalPoint mouseDownLocation = null;
         ButtonBase btnAdd = null;
         ButtonBase btnOverrideReturn = null;
         /// <summary>
         /// Right press position in root visual coordinates, converted on release so both points are
-        /// compared in the same space.
+        /// compared in the same space; it is also cleared when another item is bound.
         /// </summary>
         GlobalPoint mouseRightButtonDownLocation = null;
         #endregion
@@ -216,8 +241,8 @@
 
         void OnLayoutRootMouseLeftButtonUp(object sender, MouseButtonEventArgs args)
         {
-            // A release with no recorded press, such as one whose press began on another element,
-            // is ignored.
+            // A release with no recorded press, such as one whose press began on another element
+            // or was dropped because another item was bound meanwhile, is ignored.
             if (layoutRoot == null || mouseDownLocation == null)
                 return;
 
@@ -316,7 +341,7 @@
         /// <summary>
         /// The setter tracks only hover and raises a change only when the value actually changes;
         /// because the getter also depends on IsSelected, OnModelPropertyChanged raises MouseOver
-        /// when selection changes.
+        /// when selection changes, and Initialize raises it when another item is bound.
         /// </summary>
         public bool MouseOver
         {
@@ -439,12 +464,16 @@
         /// <summary>
         /// Rebinding the same model returns early; otherwise the old model's handlers are removed
         /// first so it no longer updates this view. An item that is not an IRuleStep leaves Model
-        /// null and collapses the control.
+        /// null, empties the info strings and collapses the control. In both cases a change is
+        /// raised for everything that is read through to the model.
         /// </summary>
         public virtual void Initialize(IRuleItem model)
         {
             if (Model == model)
                 return;
+
+            // A click begun on the previous item must not be completed on the next one.
+            CancelPendingClicks();
 
             if (Model != null)
             {
@@ -458,17 +487,65 @@
             {
                 Model.PropertyChanged += OnModelPropertyChanged;
 
-                AnchorInfo = Model.AnchorInfo ?? string.Empty;
-                VerbInfo = Model.VerbInfo ?? string.Empty;
-                ValueInfo = Model.ValueInfo ?? string.Empty;
+                UpdateInfoStrings();
                 UpdateFieldsProperties();
                 Model.ShouldShowContextMenu += OnShouldShowContextMenu;
                 Visibility = System.Windows.Visibility.Visible;
             }
             else
             {
+                UpdateInfoStrings();
                 this.Visibility = System.Windows.Visibility.Collapsed;
             }
+
+            // Raised last, so that listeners read the finished state of the new binding.
+            RaiseModelReplaced();
+        }
+
+        /// <summary>
+        /// Copies the model's texts; without a model all three become empty.
+        /// </summary>
+        void UpdateInfoStrings()
+        {
+            AnchorInfo = (Model != null ? Model.AnchorInfo : null) ?? string.Empty;
+            VerbInfo = (Model != null ? Model.VerbInfo : null) ?? string.Empty;
+            ValueInfo = (Model != null ? Model.ValueInfo : null) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Forgets a left or right press that has not been released yet. The left press holds the
+        /// mouse capture, and its release handler returns early once the position is cleared, so
+        /// the capture is given back here.
+        /// </summary>
+        void CancelPendingClicks()
+        {
+            if (mouseDownLocation != null)
+            {
+                mouseDownLocation = null;
+                if (layoutRoot != null)
+                    layoutRoot.ReleaseMouseCapture();
+            }
+            mouseRightButtonDownLocation = null;
+        }
+
+        void RaisePropertiesChanged(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Refreshes every binding that depends on which model is bound. It only notifies: the
+        /// mapping context's current step is not touched by binding another item.
+        /// </summary>
+        void RaiseModelReplaced()
+        {
+            OnPropertyChanged("Model");
+            RaisePropertiesChanged(selectionProperties);
+            OnPropertyChanged("MouseOver");
+            RaisePropertiesChanged(validationProperties);
+            RaisePropertiesChanged(valueProperties);
+            OnPropertyChanged("HasValueInfo");
         }
 
         /// <summary>
@@ -528,12 +605,10 @@
             if (Model == null)
                 return;
 
-            AnchorInfo = Model.AnchorInfo ?? string.Empty;
-            VerbInfo = Model.VerbInfo ?? string.Empty;
-            ValueInfo = Model.ValueInfo ?? string.Empty;
+            UpdateInfoStrings();
             UpdateFieldsProperties();
 
-            if (e.PropertyName == "IsAnchorSelected" || e.PropertyName == "IsVerbSelected" || e.PropertyName == "IsValueSelected" || e.PropertyName == "IsSelected")
+            if (selectionProperties.Contains(e.PropertyName))
             {
                 OnPropertyChanged(e.PropertyName);
                 OnPropertyChanged("MouseOver");
@@ -549,15 +624,11 @@
             }
 
             if (e.PropertyName == "ValidationIssues")
-            {
-                OnPropertyChanged("HasValidationIssues");
-                OnPropertyChanged("HasValidationErrors");
-                OnPropertyChanged("HasValidationWarnings");
-            }
+                RaisePropertiesChanged(validationProperties);
 
             // These names are re-raised unchanged so bindings on the matching pass-through
             // properties of this control refresh.
-            if (e.PropertyName == "DisplayData" || e.PropertyName == "HasOverrideValueInfo" || e.PropertyName == "CanOverrideValueInfo" || e.PropertyName == "OverrideValueInfo")
+            if (valueProperties.Contains(e.PropertyName))
                 OnPropertyChanged(e.PropertyName);
 
             // A DisplayData change also raises HasValueInfo, since bindings on HasValueInfo need
@@ -568,7 +639,8 @@
 
         /// <summary>
         /// Pass-through properties read the model's values and fall back to false, or to an empty
-        /// string for OverrideValueInfo, while no model is bound.
+        /// string for OverrideValueInfo, while no model is bound. Initialize raises a change for
+        /// each of them, since binding another item can change them all at once.
         /// </summary>
         public bool HasValueInfo { get { return Model != null ? Model.HasValueInfo : false; } }
         public bool HasOverrideValueInfo { get { return Model != null ? Model.HasOverrideValueInfo : false; } }
